Some of the message texts carry HTML bold tags, and there is only one form of each text. Anywhere that shows text as it is, such as a simple dialog or a text file, the user sees literal b tags around the words that should stand out. Callers need a way to get the same messages free of markup for every message type. In that form a menu path should still be set apart, in quotation marks, and no text should start with a stray space. The existing HTML texts must stay exactly as they are, and an unknown message type must still fail the same way in both forms.

Today Messages is the only way to turn a message type into Slovak text, and seven of its cases have b tags typed straight into the string literal: the three access-denied texts, the two about role synchronization with Active Directory, and the two about locking a plan. The header comment passes the burden on, saying the caller is expected to show the text in something that renders that markup. A caller that cannot do so has no other source for the wording and must either show the tags or clean the string itself.

The obvious cheap answer is to take the finished HTML string and delete the b tags from it. That works for single words, but it loses information. The menu path in the synchronization texts is many words long, with slashes and spaces, and in one case ends in "Databázové role - AD sync". Bold is the only thing that tells the reader where the path stops. Once the tags are gone from the string, nothing distinguishes a path from an emphasized role name such as SysAdmin, so a later step could not treat them differently. I want that distinction made where the text is written.

So I keep one switch and let it know which form is wanted. The switch moves into a private Translate that takes the message type and a flag for HTML. Messages calls it with true, and a new public MessagesPlain calls it with false. A second switch holding plain copies of the texts would be simpler to read for a moment, but each wording would then live twice and the two would drift apart. The enum already has the weakness that a member without a case is noticed only at run time, and I do not want to double it.

Two small helpers carry the difference between the forms. Bold wraps its text in the tags for HTML and returns it bare otherwise. MenuPath delegates to Bold for HTML and puts Slovak quotation marks around the path otherwise. I pass the complete path at each call rather than assembling it from pieces, because a menu label may be renamed one day and a search for the whole path should still find these texts. The comment warning about outdated labels stays true, so I keep that part and only drop its claim that the path is always bold.

One detail needs care. Two of the access-denied texts have a space directly after the opening tag, and that space is part of what callers receive now. I leave it inside the argument to Bold so the HTML comes out character for character as before, and only the plain branch trims the start. For AccessDeniedAdmin, Messages gives "<b> Prístup bol zamietnutý!</b> Právo na túto činnosť má iba člen role admin." both now and afterwards, while MessagesPlain gives "Prístup bol zamietnutý! Právo na túto činnosť má iba člen role admin." with no gap at the front.

For a menu path, take ApplicationRoleSyncIsOn. The present text ends in "<b>MENU / Administrácia / Bezpečnosť / Aplikačné role</b>." and Messages keeps giving exactly that. The plain form ends in "„MENU / Administrácia / Bezpečnosť / Aplikačné role“." so the full stop clearly belongs to the sentence. In AccessDeniedSysAdmin the role names go through Bold instead, and the plain form reads "(SysAdmin alebo DbOwner)", which needs no quotation marks.

Failure must not change either. The default branch throws an Exception whose message includes the value, and it stays inside the shared switch, so both public methods reach it. Casting 999 to the enum still gives "Invalid message type: 999!" from Messages, and MessagesPlain gives the same. The existing test that expects an Exception for that value, and the one that expects "Zmeny boli uložené" for ZmenyBoliUlozene, keep holding because the name, parameter and return type of Messages are untouched.

I notice a few slips in the Slovak wording, such as "konfigutáciu" and "sa stránke". I leave them alone, since correcting them would alter what Messages returns, and that is a separate decision. The comments that describe the markup do have to follow the new arrangement: the header should name both forms, and the warning about a missing case should say that both public methods are affected.

A test should pin the complete HTML strings of the seven texts, since a lost space when a literal is taken apart is the likeliest mistake here. For the plain form it should walk all enum members and check that no result contains a b tag or begins with a space, then check one menu path including its quotation marks. An undefined value should throw from both methods. Whether any existing screen ought to switch to the plain form still has to be checked screen by screen, and nothing here forces that choice.

@@ -1,8 +1,9 @@
 /*
  * Maps each value of the Messages enum to a fixed Slovak text meant to be shown to the user. A
  * single switch with one return per case does the mapping, so the result depends only on the
- * argument and no state is kept. Some texts contain HTML bold tags, so the caller is expected to
- * show them in something that renders that markup. Any enum value without a case, including an
+ * argument and no state is kept. Some texts carry emphasis: Messages writes it as HTML bold tags,
+ * so its caller is expected to render that markup, while MessagesPlain gives the same texts
+ * without markup, for showing them as they are. Any enum value without a case, including an
  * integer cast to the enum that matches no member, ends in the default branch and throws instead
  * of returning an empty or generic text.
  */
@@ -12,11 +13,23 @@
 {
     public class TranslateEnum
     {
+        /// <summary>Text of the message, with emphasis written as HTML bold tags.</summary>
+        public static string Messages(ZenroVia.Enums.Messages messageType)
+        {
+            return Translate(messageType, true);
+        }
+
+        /// <summary>Text of the message without markup, with menu paths in quotation marks.</summary>
+        public static string MessagesPlain(ZenroVia.Enums.Messages messageType)
+        {
+            return Translate(messageType, false);
+        }
+
         /// <summary>
-        /// Adding a member to the Messages enum without adding a case here makes this method throw
-        /// at run time for that member, and nothing warns about it at compile time.
+        /// Adding a member to the Messages enum without adding a case here makes both public methods
+        /// throw at run time for that member, and nothing warns about it at compile time.
         /// </summary>
-        public static string Messages(ZenroVia.Enums.Messages messageType)
+        private static string Translate(ZenroVia.Enums.Messages messageType, bool html)
         {
             switch (messageType)
             {
@@ -48,26 +61,26 @@
                     return "Nemožno meniť údaje, pretože táto vzorka je ukončená!";
                 case ZenroVia.Enums.Messages.FiltruNevyhovujeAniJedenProtokol:
                     return "Filtru nevyhovuje ani jeden rozbor.";
-                // The texts for the three access-denied cases begin with bold markup, as do some
-                // later ones, while the short status texts above are plain.
+                // The three access-denied texts stress some words with Bold, while the short status
+                // texts above are the same in both forms.
                 case ZenroVia.Enums.Messages.AccessDenied:
-                    return "<b> Prístup bol zamietnutý!</b> Nemáte práva vykonávať túto činnosť, kontaktujte prosím administrátora. Prideľovanie prístupových práv nie je v kompetencii dodávateľa tohoto software! Prípadne použite možnosť zažiadať o pridelenie prístupu priamo cez previs, túto voľbu nájdete pri pravom kliku na činnosť v hlavnom menu.";
+                    return Bold(" Prístup bol zamietnutý!", html) + " Nemáte práva vykonávať túto činnosť, kontaktujte prosím administrátora. Prideľovanie prístupových práv nie je v kompetencii dodávateľa tohoto software! Prípadne použite možnosť zažiadať o pridelenie prístupu priamo cez previs, túto voľbu nájdete pri pravom kliku na činnosť v hlavnom menu.";
                 case ZenroVia.Enums.Messages.AccessDeniedAdmin:
-                    return "<b> Prístup bol zamietnutý!</b> Právo na túto činnosť má iba člen role admin.";
+                    return Bold(" Prístup bol zamietnutý!", html) + " Právo na túto činnosť má iba člen role admin.";
                 case ZenroVia.Enums.Messages.AccessDeniedSysAdmin:
-                    return "Nemáte práva (<b>SysAdmin</b> alebo <b>DbOwner</b>) na vykonávanie činností v tomto formulári! Toto právo má napr. administrátor systému (login da).";
-                // These two texts point the user to a menu path written in bold, so changing a
-                // menu label elsewhere leaves these texts outdated.
+                    return "Nemáte práva (" + Bold("SysAdmin", html) + " alebo " + Bold("DbOwner", html) + ") na vykonávanie činností v tomto formulári! Toto právo má napr. administrátor systému (login da).";
+                // These two texts point the user to a menu path, so changing a menu label elsewhere
+                // leaves these texts outdated.
                 case ZenroVia.Enums.Messages.DatabaseRoleSyncIsOn:
-                    return "V tejto databáze je zapnutá synchronizácia databázových rolí s Active Directory. Použite prosím činnosť pre konfigutáciu: <b>MENU / Administrácia / Bezpečnosť / Databázové role - AD sync</b>.";
+                    return "V tejto databáze je zapnutá synchronizácia databázových rolí s Active Directory. Použite prosím činnosť pre konfigutáciu: " + MenuPath("MENU / Administrácia / Bezpečnosť / Databázové role - AD sync", html) + ".";
                 case ZenroVia.Enums.Messages.ApplicationRoleSyncIsOn:
-                    return "V tejto databáze je zapnutá synchronizácia aplikačných rolí s Active Directory. Použite prosím činnosť pre konfigutáciu: <b>MENU / Administrácia / Bezpečnosť / Aplikačné role</b>.";
+                    return "V tejto databáze je zapnutá synchronizácia aplikačných rolí s Active Directory. Použite prosím činnosť pre konfigutáciu: " + MenuPath("MENU / Administrácia / Bezpečnosť / Aplikačné role", html) + ".";
                 // Both plan-lock texts refer the user to the same settings form, which holds the
                 // list of users allowed to lock or approve a plan.
                 case ZenroVia.Enums.Messages.PlanLockUsersNotDefined:
-                    return "Nie je možné použiť túto funkcionalitu, pretože nie sú definovaní užívatelia, ktorí majú právo uzamykať resp. schvaľovať plán. Prosím vyplňte si toto nastavenie sa stránke TMR formulára <b>MENU / Administrácia / Nastavenia / Všeobecné nastavenia</b>.";
+                    return "Nie je možné použiť túto funkcionalitu, pretože nie sú definovaní užívatelia, ktorí majú právo uzamykať resp. schvaľovať plán. Prosím vyplňte si toto nastavenie sa stránke TMR formulára " + MenuPath("MENU / Administrácia / Nastavenia / Všeobecné nastavenia", html) + ".";
                 case ZenroVia.Enums.Messages.PlanLockUserNotAuthorized:
-                    return "Nemáte dostatočné oprávnenie použiť túto funkcionalitu. Užívatelia, ktorí majú právo uzamykať resp. schvaľovať plán sú definovaní sa stránke TMR formulára <b>MENU / Administrácia / Nastavenia / Všeobecné nastavenia</b>.";
+                    return "Nemáte dostatočné oprávnenie použiť túto funkcionalitu. Užívatelia, ktorí majú právo uzamykať resp. schvaľovať plán sú definovaní sa stránke TMR formulára " + MenuPath("MENU / Administrácia / Nastavenia / Všeobecné nastavenia", html) + ".";
                 case ZenroVia.Enums.Messages.CannotApproveUnlockedPlan:
                     return "Nie je možné schváliť plán, ktorý nie je uzamknutý!";
                 // The exception message includes the enum value as text, or its number when the
@@ -76,5 +89,17 @@
                     throw new Exception("Invalid message type: " + messageType + "!");
             }
         }
+
+        // Some bold texts start with a space inside the tags; the plain form drops it.
+        private static string Bold(string text, bool html)
+        {
+            return html ? "<b>" + text + "</b>" : text.TrimStart();
+        }
+
+        // Without bold, the quotation marks show where the menu path ends.
+        private static string MenuPath(string path, bool html)
+        {
+            return html ? Bold(path, html) : "„" + path + "“";
+        }
     }
 }
